When an expression column sits in a context without a data table reference, asking its adapter for the table fails with a bare null reference. Setting an aggregation method with an invalid index silently changes the only expression. Both mistakes should fail with an error stating what is wrong.

The DataTable property asks the column's context for an IHasDataTableReference service and dereferences the answer in the same expression. If the context has no such service, GetService presumably returns null and the reader gets a NullReferenceException that mentions neither the column nor the service. The adapter is constructed directly from property pages, dialogs and web drag-and-drop code, so a column placed in the wrong context could surface far from the place that set it up. SetAggregationMethod has a quieter flaw: it takes an index but never looks at it, so a wrong index still rewrites the column.

For the table I throw an InvalidOperationException, because the fault lies in the state of the column's context and not in an argument. The message carries the column's expression text and the name of the missing service. Returning null would be easier, but it only moves the failure to whoever uses the table next. For the index I use Robustness.ValidateArgumentRange with the bounds 0 and 0, since the adapter holds a single expression. It runs before anything else, so a rejected call leaves the column as it was.

Take a column whose expression is Sum([Sales]) in a context without the service. Today reading DataTable gives a plain NullReferenceException; afterwards the message says that the expression column 'Sum([Sales])' has no data table and that its context provides no IHasDataTableReference service. Likewise, SetAggregationMethod(1, "Avg") today applies Avg to the only expression as if the index were 0; afterwards the range check rejects the 1. With index 0 the method does what it does now.

If the service exists but its DataTableReference is null, that null is still returned, because I only treat the missing service as an error. Callers of SetAggregationMethod should be checked for any that pass something other than 0, though with one slot that is unlikely. Tests should pin down the exception type and the service name in the message, the unchanged table when the service is present, and that indexes -1 and 1 are refused with the column's expression untouched.

@@ -61,7 +61,24 @@
 
         public IDataPropertyRegistry DataPropertyRegistry => NodeContext.GetService<IDataPropertyRegistry>();
 
-        public DataTable DataTable => expressionColumn.Context.GetService<IHasDataTableReference>().DataTableReference;
+        /// <summary>
+        /// Throws an InvalidOperationException when the column's context has no
+        /// IHasDataTableReference service to take the table from.
+        /// </summary>
+        public DataTable DataTable
+        {
+            get
+            {
+                var tableReference = expressionColumn.Context.GetService<IHasDataTableReference>();
+                if (tableReference == null)
+                {
+                    throw new System.InvalidOperationException(
+                        $"The expression column '{this.Expression}' has no data table: its context provides no {nameof(IHasDataTableReference)} service.");
+                }
+
+                return tableReference.DataTableReference;
+            }
+        }
 
         public string ErrorMessage => expressionColumn.ErrorMessage;
 
@@ -200,6 +217,8 @@
 
         public void SetAggregationMethod(int index, string aggregationMethodName)
         {
+            // Checks index against the range 0 to 0 before the column is read or changed.
+            Robustness.ValidateArgumentRange(nameof(index), 0.0, 0.0, (double)index);
             // Builds a single-column continuous expression that applies the named method to the
             // first qualified column name of the current internal expression, then applies it
             // through the heuristics.
